The MotoGama client always waits up to 15 minutes for a service reply, and callers cannot change that. Large invoice downloads may need longer, and a connection test that hangs for a quarter of an hour is too slow. The timeout should be settable when the client is created, with 15 minutes kept as the default. Values that are zero, negative or too large should be refused straight away.

Today every service client comes from GetClient, which sets `serviceClient.Timeout = 15 * 60 * 1000`, with a comment explaining that the value is 900000 ms. The constructor builds the shared client this way, and TestConnection builds its own client through the same method. So the 15-minute figure applies to stock queries, invoice lists, invoice items, order submission and the connection test alike. Nothing in the class lets a caller pick another value, so the only way to change it is to edit the literal.

I want to make the timeout a constructor option rather than a per-call argument. The service client is built once in the constructor and shared by every call, so a per-call timeout would mean changing a shared object between requests. The interface methods would also have to change. A constructor parameter with a default keeps `new CommunicationMotoGama(Address)` compiling and behaving exactly as it does now. The default lives in a public constant, DefaultTimeoutMinutes = 15, so callers can refer to it. GetClient reads the stored minutes instead of the literal 15. TestConnection builds its client through GetClient, so it follows the same setting. I update both the comment that states the millisecond arithmetic and the trailing "15 minut" note, because they would no longer be true.

Ordering matters in the constructor. GetClient runs inside it, so the new `_timeoutMinutes` field has to be assigned before `serviceClient = GetClient(address)`. Otherwise the first client would get a timeout of zero. Validation happens first of all, before any field is set. The timeout is an int of milliseconds computed as minutes × 60 × 1000, so large inputs overflow. The largest safe value is `int.MaxValue / (60 * 1000)`, which is 35791. I keep that as a private constant and reject anything outside 1 to 35791 with an ArgumentOutOfRangeException that names the parameter and the allowed range. Zero and negative values make no sense as a wait, and an infinite wait is not something I want to offer here. The exception type needs `using System;`, which the file does not import yet, so I add it.

Some examples. With no second argument, the client gets 15 × 60 × 1000 = 900000 ms, the same as today. With 30 it gets 1800000 ms. With 0 or -5 the constructor throws before any client exists. With 40000 the multiplication would produce 2400000000, which does not fit in an int. Today that value cannot be reached at all, and under the new code it is rejected by the upper bound instead of wrapping to a negative timeout.

A test should check several things. The default constructor yields 900000 ms, and an explicit value such as 30 yields 1800000 ms. The bounds 1 and 35791 are accepted, while 0 and 35792 throw ArgumentOutOfRangeException. TestConnection's client uses the same timeout as the shared one. Logging, masking and decompression are untouched.

@@ -9,6 +9,7 @@
 using OnlineSuppliers.Helpers;
 using OnlineSuppliers.SupplierCommunication.MotoGama;
 using OnlineSuppliers.MotoGama;
+using System;
 using System.Text;
 using static OnlineSuppliers.Enums;
 
@@ -22,12 +23,27 @@
         /// </summary>
         private const string MaskedSecret = "***";
 
+        /// <summary>
+        /// Timeout in minutes used when the caller does not give one.
+        /// </summary>
+        public const int DefaultTimeoutMinutes = 15;
+
+        /// <summary>
+        /// Largest timeout in minutes whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaxTimeoutMinutes = int.MaxValue / (60 * 1000);
+
         private string _address { get; set; }
+        private int _timeoutMinutes;
         private MotogamaFerrodoWebService serviceClient;
         private LoggerHandler _messageLogger;
-        public CommunicationMotoGama(string address)
+        public CommunicationMotoGama(string address, int timeoutMinutes = DefaultTimeoutMinutes)
         {
+            if (timeoutMinutes <= 0 || timeoutMinutes > MaxTimeoutMinutes)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMinutes), timeoutMinutes, "Timeout must be between 1 and " + MaxTimeoutMinutes + " minutes.");
             _address = address;
+            // Must be set before GetClient, which reads it.
+            _timeoutMinutes = timeoutMinutes;
             serviceClient = GetClient(address);
             _messageLogger = new LoggerHandler();
         }
@@ -88,8 +104,9 @@
         {
             MotogamaFerrodoWebService serviceClient = new MotogamaFerrodoWebService();
             serviceClient.Url = address;
-            // The timeout is in milliseconds: 15 × 60 × 1000 = 900000 ms.
-            serviceClient.Timeout = 15 * 60 * 1000; //15 minut
+            // The timeout is in milliseconds: _timeoutMinutes × 60 × 1000, which is
+            // 900000 ms at the default of 15 minutes.
+            serviceClient.Timeout = _timeoutMinutes * 60 * 1000;
             return serviceClient;
         }
     }
